In Lerped mode a ship's deck jumps whenever the smoothing behavior gains or loses its sample. The drawn position goes from the interpolated pose to the ship entity's own position, or back, within a single frame, and on a moving ship that shows as a twitch of the whole deck. Make the deck glide over a fraction of a second when the position source changes. Genuine teleports must still show at once, and TickAligned mode must stay as it is. Source changes should also be countable with the other diagnostics and cleared by the same reset.

In Lerped mode the prefix picks one of two positions on every call. If there is a smoothing behavior and TryGetLerpedPos succeeds, x, y and z come from lerpedPos; otherwise they come from ship.Pos. Whatever was picked goes straight into __result with the slab offsets added. Nothing remembers what was drawn a frame earlier, so a change of source goes to the screen at full size.

The two sources are not expected to agree on a moving ship. An interpolated pose normally trails the entity's latest position a little, because it needs a later snapshot to interpolate towards; I infer that from the name and the underrun counter, and the behavior itself should confirm it. The size of the twitch is then roughly speed times that delay. ShardASampleUnderruns already counts the misses, so the fallback is an expected condition, yet it has no visual treatment.

Take a ship moving along X at 5 blocks per second. At 1000 ms the sample gives 100.0 and the deck is drawn there. At 1016 ms the buffer underruns and ship.Pos.X is 100.5. Today the deck moves half a block in 16 ms, where about 0.08 would be natural. When samples return, it hops backwards by a similar amount, which the eye catches even more readily.

I want to absorb that gap over time. For each sub-dimension id I keep the last drawn position, when it was drawn and which source it came from. When the source differs from last time, I store the gap between the last drawn position and the new raw one, and add it back with a weight that falls linearly to zero over 200 ms. In the example the gap is -0.5 and the weight at 1016 ms is 1 - 16/200 = 0.92, so the deck is drawn at 100.04. If ship.Pos.X is 100.92 at 1100 ms, the weight is 0.5 and the result is 100.67. From 1200 ms on, the raw position is used untouched.

The blend is timed from the previous draw and not from the call that notices the switch. Starting it at the switch would give the first frame a weight of one and reproduce the old position exactly. That is barely noticeable once, but if samples came and went on alternate frames, every frame would be a switch and the deck would stand still while the ship sailed on. Counting from the previous draw means each frame closes some of the gap, so even constant flapping leaves only a bounded lag.

It also settles staleness without another constant. If a ship was last drawn 200 ms ago or more, perhaps because it was out of view or the mode was TickAligned meanwhile, the weight is already zero or below and the raw position is taken directly. The remaining time hazard is a clock that runs backwards, which could happen if a new world starts while the static state survives. A remembered draw time later than now is therefore discarded and the entry starts afresh.

The simpler alternative is to freeze the last sampled pose during an underrun. That hides the first jump but makes a worse one when the hold ends, and the deck would stop while the ship keeps moving. Extrapolating from recent samples would need a velocity estimate, which belongs in the smoothing behavior if anywhere. Easing the correction here works in both directions and needs nothing new from the behavior.

A real relocation must not turn into a slide. If the ship is moved 30 blocks in the same frame as the source changes, easing would sweep the deck across the world for 200 ms. I drop any gap longer than 4 blocks, so the deck appears at the new place immediately. The limit is a judgement: an ordinary gap at sailing speed should be well below one block, so 4 leaves ample room. A jump while the source stays the same never creates a gap and passes through as it does today.

The class comment asks for no logging and no allocations on this path, so the state is a struct stored by value in a dictionary. It allocates when the table grows for new ids, not per frame, and each id costs one small entry. A plain dictionary assumes that calls arrive on one thread; that is probably true of a render offset, but it should be checked. Repeated calls within the same millisecond are harmless: with the same source and raw position they compute the same weight and the same result.

For observability I add a public HandoverCount next to the existing counters, raised on every source change whether it is eased or snapped, and cleared in ResetDiagnostics. The ship-carry counters command calls that method, so its reset covers the new counter with no change there; showing the value would be separate work. The reset leaves the remembered poses alone, because clearing them mid-blend would let a diagnostic action move the deck. The existing read and underrun counts keep their meaning. The patch installer builds its processor from this type, and the private helper carries no Harmony attribute and no name that Harmony treats specially.

One consequence needs checking in play. Anything else that places itself from the raw sample or from ship.Pos will differ from the deck by the remaining gap during the blend. With the half-block example that is 0.46 at first and nothing after 200 ms. Today such things may agree with the deck or not, depending on which source they use, so I accept a short fading offset in exchange for losing the jump.

A test should feed a sample at 100.0 and then a miss with the entity at 100.5 after 16 ms, and expect 100.04 before the slab offset. It should also expect the raw position once 200 ms have passed, and immediately when the gap exceeds 4 blocks. Alternating hits and misses on a moving ship should keep the deck advancing, and a ship without a smoothing behavior should always be drawn exactly at ship.Pos.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using RenteVo.Shipwright.Behaviors;
 using RenteVo.Shipwright.Util;
@@ -15,6 +16,9 @@
 // logging, no allocations on this per-render-tick path. ShardASampleReads /
 // ShardASampleUnderruns record whether the Lerped path got a sample from the
 // smoothing behavior or fell through to the ship entity's Pos.
+//
+// The two Lerped sources rarely agree on a moving ship, so a change of source
+// is eased over HandoverBlendMs instead of being drawn as a one-frame jump.
 [HarmonyPatch(typeof(BlockAccessorMovable), "GetRenderOffset")]
 public static class GetRenderOffsetSubBlockPostfix
 {
@@ -33,6 +37,32 @@
     /// <summary>Diagnostic: count of behavior.TryGetLerpedPos attempts that returned false, so the Prefix fell through to the ship entity's Pos.</summary>
     public static long ShardASampleUnderruns;
 
+    /// <summary>Diagnostic: count of changes between the smoothed sample and the ship entity's Pos on the Lerped path, eased or snapped.</summary>
+    public static long HandoverCount;
+
+    // Time over which the gap between the two position sources fades out.
+    private const double HandoverBlendMs = 200.0;
+
+    // A gap longer than this (in blocks) is a relocation, not jitter: draw it at once.
+    private const double HandoverSnapDistance = 4.0;
+
+    // What was last drawn for a ship on the Lerped path, plus the gap still being faded out.
+    private struct DrawnPose
+    {
+        public bool FromSample;
+        public double X;
+        public double Y;
+        public double Z;
+        public long DrawnMs;
+        public double GapX;
+        public double GapY;
+        public double GapZ;
+        public long BlendStartMs;
+    }
+
+    // Keyed by sub-dimension id. Struct values, so only table growth allocates.
+    private static readonly Dictionary<int, DrawnPose> LastDrawn = new Dictionary<int, DrawnPose>();
+
     /// <summary>Reset all diagnostic counters.</summary>
     public static void ResetDiagnostics()
     {
@@ -41,6 +71,7 @@
         NoShipBailCount = 0;
         ShardASampleReads = 0;
         ShardASampleUnderruns = 0;
+        HandoverCount = 0;
     }
 
     /// <summary>
@@ -75,7 +106,8 @@
         // Branch on shipwright pose mode:
         //  - TickAligned: use the mini-dimension's CurrentPos.
         //  - Lerped: sample the smoothing behavior for the interpolated pose,
-        //    falling back to the ship entity's Pos when no sample is available.
+        //    falling back to the ship entity's Pos when no sample is available,
+        //    and ease the deck across whenever the source changes.
         double x; double y; double z;
         if (ShipwrightPoseConfig.Mode == ShipwrightPoseConfig.PoseMode.TickAligned)
         {
@@ -87,12 +119,14 @@
         {
             LerpedFireCount++;
             EntityBehaviorShipVisualSmoothing smoothing = ShipRenderAnchorRegistry.LookupSmoothing(subDimId);
+            long nowMs = ship.World.ElapsedMilliseconds;
             // A sample is taken at the world's elapsed milliseconds; lerpedYaw is read but not
             // used, so only translation follows the smoothed pose.
-            if (smoothing != null && smoothing.TryGetLerpedPos(ship.World.ElapsedMilliseconds, out Vec3d lerpedPos, out float lerpedYaw))
+            if (smoothing != null && smoothing.TryGetLerpedPos(nowMs, out Vec3d lerpedPos, out float lerpedYaw))
             {
                 ShardASampleReads++;
                 x = lerpedPos.X; y = lerpedPos.Y; z = lerpedPos.Z;
+                EaseHandover(subDimId, true, nowMs, ref x, ref y, ref z);
             }
             else
             {
@@ -104,10 +138,49 @@
                     ShardASampleUnderruns++;
                 }
                 x = ship.Pos.X; y = ship.Pos.Y; z = ship.Pos.Z;
+                EaseHandover(subDimId, false, nowMs, ref x, ref y, ref z);
             }
         }
 
         __result = new FastVec3d(xOffset + x, yOffset + y, zOffset + z);
         return false;
     }
+
+    // Turns the raw position into the one to draw: after a change of source, the gap to the
+    // last drawn position is added back with a weight that falls to zero over HandoverBlendMs.
+    private static void EaseHandover(int subDimId, bool fromSample, long nowMs, ref double x, ref double y, ref double z)
+    {
+        // A draw time in the future means the clock restarted; forget that pose.
+        if (!LastDrawn.TryGetValue(subDimId, out DrawnPose pose) || nowMs < pose.DrawnMs)
+        {
+            pose = default;
+        }
+        else if (pose.FromSample != fromSample)
+        {
+            HandoverCount++;
+            double gapX = pose.X - x;
+            double gapY = pose.Y - y;
+            double gapZ = pose.Z - z;
+            bool snap = gapX * gapX + gapY * gapY + gapZ * gapZ > HandoverSnapDistance * HandoverSnapDistance;
+            pose.GapX = snap ? 0.0 : gapX;
+            pose.GapY = snap ? 0.0 : gapY;
+            pose.GapZ = snap ? 0.0 : gapZ;
+            // Timed from the previous draw, so the deck keeps moving even if the source
+            // changes every frame, and a long undrawn ship is not eased at all.
+            pose.BlendStartMs = pose.DrawnMs;
+        }
+
+        double weight = 1.0 - (nowMs - pose.BlendStartMs) / HandoverBlendMs;
+        if (weight > 0.0)
+        {
+            x += pose.GapX * weight;
+            y += pose.GapY * weight;
+            z += pose.GapZ * weight;
+        }
+
+        pose.FromSample = fromSample;
+        pose.X = x; pose.Y = y; pose.Z = z;
+        pose.DrawnMs = nowMs;
+        LastDrawn[subDimId] = pose;
+    }
 }
